Tagging songs to an album is awkward and error-prone. The tagged id list can only be changed in place from outside. Nothing stops the same song being tagged twice. Nothing updates the song count or its "N Songs" text unless the caller remembers to refresh the counter afterwards, and bindings are never told the list changed. The album model should offer a proper way to tag, untag, replace and clear songs. Each of these should keep the list free of duplicates and keep the count, the count text and the bound views in step in one call.

Today `AlbumInfo` holds its tagged songs in `TaggedSongs`, a `List<int>` with a private setter and an initializer. Because the setter is private, a caller can only mutate the list in place, with `Add`, `Remove` or `Clear`. The class itself never changes the list. `UpdateCounter` only reads `TaggedSongs.Count` and writes `TotalSongCount` and `TotalSongCountStr` from it. So every piece of tagging logic lives in the callers: they add ids, then have to remember to call `UpdateCounter`. The album manager does call it, and the album view inspects `TaggedSongs.Count > 0` directly.

That arrangement has three weaknesses. First, duplicates. `List<int>.Add` happily accepts an id that is already present, and `UpdateCounter` counts raw entries. Tag song 7 twice with two `Add` calls and `UpdateCounter` sets `TotalSongCount` to 2 and the text to "2 Songs", although only one song is tagged. Second, staleness. A caller that forgets `UpdateCounter` leaves the number and the text showing the old count. Third, notification. The list is mutated in place and no `PropertyChanged` is ever raised for `TaggedSongs`, so a binding that reads it, or anything derived from its count, never re-evaluates.

I want the model to own these operations. The album should expose a small tagging surface, `TagSong`, `TagSongs`, `UntagSong`, `IsSongTagged`, `SetTaggedSongs` and `ClearTaggedSongs`. Each of them keeps the list duplicate-free and ends by bringing the counter up to date. I also want a `HasTaggedSongs` flag, so views can bind to "this album has something tagged" instead of reading `Count` themselves.

I considered making `TaggedSongs` an `ObservableCollection<int>` and hooking its `CollectionChanged` to refresh the counter. That would change the public type of a property that other code reads. The album view reads `.Count`, which would still compile, but a storage or query layer that treats it as `List<int>` would probably break, and it still would not prevent duplicates. I also considered giving `TaggedSongs` a public notifying setter. That only moves the problem, because in-place mutation would still bypass it. Keeping the property exactly as it is and adding methods beside it is the compatible route: existing callers that `Add` and then call `UpdateCounter` keep working unchanged.

The refresh point should be `UpdateCounter` itself. It already recomputes the count from the list, so I have it also raise `TaggedSongs` and `HasTaggedSongs` through the private `OnChanged`. Every tagging method then just ends with `UpdateCounter()`. Callers that still mutate the list directly and call `UpdateCounter` get the new notifications for free. That is the one behaviour change an existing caller can notice: two extra `PropertyChanged` events per `UpdateCounter` call. Nothing subscribes to a `TaggedSongs` notification today, so those extra events are harmless. I route them through `OnChanged` rather than the virtual `OnPropertyChanged`, so the doc comment on `OnPropertyChanged`, which lists only `ImageUrl` and `IsMusicRedirectVisible`, stays true.

While I am in the counter code, `UpdateCounterStr` and `UpdateCounter` each carry an identical copy of the singular/plural rule, one testing `TotalSongCount == 1` and the other `TaggedSongs.Count == 1`. In `UpdateCounter` those are equal at that point, because `TotalSongCount` was just assigned from `TaggedSongs.Count`. So both copies can call one private static `FormatSongCount(int count)` without changing any output. I move the "only exactly 1 takes the singular" comment onto that helper, because it describes the helper now. Both methods stay wrapped in their existing empty `try`/`catch`, in keeping with the file.

For `TagSong(int)` I check `Contains` first. If the id is present I return `false` and do nothing else, so there is no refresh and no notification. Otherwise I add it, call `UpdateCounter`, and return `true`. The boolean lets a caller tell whether anything happened. `UntagSong` uses the return value of `List.Remove` the same way. `Remove` drops only the first match. That only matters for lists a caller filled by hand with duplicates, and I note it in a comment.

`TagSongs(IEnumerable<int>)` is the bulk form. It skips ids already tagged and ids repeated within the input, returns how many were actually added, and refreshes once, and only if at least one was added. A null argument tags nothing and returns 0. `SetTaggedSongs` replaces the whole list. It snapshots the input into a fresh list before clearing. Without that, `album.SetTaggedSongs(album.TaggedSongs)` would clear the source it is about to read and end up empty. The snapshot also means a lazily evaluated sequence is enumerated only once. Null leaves the list empty. `SetTaggedSongs` and `ClearTaggedSongs` always call `UpdateCounter`, even when the list was already empty. That way an album whose `TotalSongCountStr` is still null ends up with "0 Songs", which is what a caller clearing tags expects to see.

`HasTaggedSongs` is a computed getter, `TaggedSongs.Count > 0`. It has no backing field, so it can never disagree with the list. Its notification comes from `UpdateCounter`, like the four brush and visibility properties derive from `IsSelect` and are notified from its setter. `TaggedSongs` is never null, because it is initialized and its setter is private and unused, so the getter needs no guard.

Two examples with concrete values. Take a fresh album, where `TotalSongCount` is 0 and `TotalSongCountStr` is null. Under the current code, `TaggedSongs.Add(7)` twice followed by `UpdateCounter()` yields `TotalSongCount` 2 and "2 Songs". With the new lines, `TagSong(7)` returns true and yields 1 and "1 Song", and a second `TagSong(7)` returns false and leaves 1 and "1 Song". For the second example, start from ids 3 and 5 tagged. `SetTaggedSongs(new[] { 5, 5, 9 })` leaves the list as 5 and 9, with 2 and "2 Songs". `ClearTaggedSongs()` then gives 0 and "0 Songs", and `HasTaggedSongs` becomes false.

Some things I leave alone. `TaggedSong`, the separate settable list that the SQLite layer assigns, stays as it is. Nothing here reads it, and merging the two would be a different change. The copy constructor keeps not copying either tagged list, as its comment says. The nested `albuminfo` class with its string `TaggedSongs` is a stored shape and must not move. `UpdateCounterStr` still formats from `TotalSongCount` alone, so the new-album path in the add-album window, which sets `TotalSongCount = 0` and then calls `UpdateCounterStr`, still gets "0 Songs".

The comments need touching up. The header comment gains a sentence about the shared formatting rule and the tagging methods. The doc on `TaggedSongs` now says the methods exist, and that direct edits still require a manual `UpdateCounter` and are counted with any duplicates. The comment inside `UpdateCounter` about overwriting a directly set `TotalSongCount` remains accurate.

A test should pin down several things. Tagging the same id twice leaves one entry and returns false the second time. `TagSongs` counts only new ids and refreshes only when something was added. `SetTaggedSongs(album.TaggedSongs)` keeps the existing ids rather than emptying them. `UntagSong` on an absent id returns false and raises no events. After each successful change, `TotalSongCount`, `TotalSongCountStr` and `HasTaggedSongs` agree with the list, with 1 giving "1 Song" and 0 giving "0 Songs". A `PropertyChanged` subscriber should receive `TaggedSongs` and `HasTaggedSongs` from every `UpdateCounter` call.

@@ -4,7 +4,10 @@
  * PropertyChanged only when the value really changes. IsSelect is the exception: it always
  * notifies, and it also refreshes four computed visibility and brush properties that derive from
  * it. UpdateCounter takes the count from TaggedSongs and formats the text, while UpdateCounterStr
- * formats the text from the current TotalSongCount. The copy constructor copies the scalar fields
+ * formats the text from the current TotalSongCount; both share one singular/plural rule. Songs are
+ * tagged and untagged through methods that keep TaggedSongs free of duplicates and refresh the
+ * counter, the count text and the TaggedSongs and HasTaggedSongs notifications in one step. The
+ * copy constructor copies the scalar fields
  * and shares the Songs reference instead of cloning it.
  */
 namespace MusicApp.Models
@@ -130,11 +133,22 @@
 
         /// <summary>
         /// The private setter lets callers change the list only in place, and UpdateCounter reads
-        /// its Count. TaggedSong on the next line is a separate, settable list that nothing in this
-        /// class reads.
+        /// its Count. TagSong, TagSongs, UntagSong, SetTaggedSongs and ClearTaggedSongs change it
+        /// without duplicates and refresh the counter; a caller that still edits the list directly
+        /// must call UpdateCounter itself, and any duplicates it adds are counted. TaggedSong on the
+        /// next line is a separate, settable list that nothing in this class reads.
         /// </summary>
         public List<int> TaggedSongs { get; private set; } = new List<int>();
         public List<int> TaggedSong { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True while at least one song id is tagged. It is read from TaggedSongs each time and is
+        /// notified by UpdateCounter, so it follows every tagging method.
+        /// </summary>
+        public bool HasTaggedSongs
+        {
+            get => TaggedSongs.Count > 0;
+        }
         /// <summary>
         /// Convert Information to Sub Class albuminfo to store in albuminfo
         /// </summary>
@@ -276,25 +290,34 @@
         }
 
         /// <summary>
+        /// Builds the count text shared by UpdateCounterStr and UpdateCounter. Only exactly 1 takes
+        /// the singular: 1 gives "1 Song", while 0 gives "0 Songs" and 12 gives "12 Songs".
+        /// </summary>
+        /// <param name="count">Number of songs to describe</param>
+        /// <returns>The count followed by " Song" or " Songs"</returns>
+        private static string FormatSongCount(int count)
+        {
+            string PlusValue;
+            if (count == 1)
+            {
+                PlusValue = " Song";
+            }
+            else
+            {
+                PlusValue = " Songs";
+            }
+
+            return count.ToString() + PlusValue;
+        }
+
+        /// <summary>
         /// Update counter with updation of value
         /// </summary>
         public void UpdateCounterStr()
         {
             try
             {
-                string PlusValue;
-                // Only exactly 1 takes the singular: 1 gives "1 Song", while 0 gives "0 Songs" and
-                // 12 gives "12 Songs".
-                if (TotalSongCount == 1)
-                {
-                    PlusValue = " Song";
-                }
-                else
-                {
-                    PlusValue = " Songs";
-                }
-
-                TotalSongCountStr = TotalSongCount.ToString() + PlusValue;
+                TotalSongCountStr = FormatSongCount(TotalSongCount);
             }
             catch (Exception)
             {
@@ -314,24 +337,118 @@
                 // This overwrites any TotalSongCount set directly. For example, three tagged ids
                 // give 3 and "3 Songs", and an empty list gives "0 Songs".
                 TotalSongCount = TaggedSongs.Count;
-
-                string PlusValue;
-
-                if (TaggedSongs.Count == 1)
-                {
-                    PlusValue = " Song";
-                }
-                else
-                {
-                    PlusValue = " Songs";
-                }
-
-                TotalSongCountStr = TotalSongCount.ToString() + PlusValue;
+                TotalSongCountStr = FormatSongCount(TotalSongCount);
+
+                // The list is changed in place, so bindings that read it or HasTaggedSongs are told
+                // to look again whenever the counter is brought up to date.
+                OnChanged("TaggedSongs");
+                OnChanged("HasTaggedSongs");
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tag one song to the album. An id that is already tagged is left alone.
+        /// </summary>
+        /// <param name="songId">Id of the song to tag</param>
+        /// <returns>True if the id was added, false if it was already tagged</returns>
+        public bool TagSong(int songId)
+        {
+            if (TaggedSongs.Contains(songId))
+            {
+                return false;
+            }
+
+            TaggedSongs.Add(songId);
+            UpdateCounter();
+            return true;
+        }
+
+        /// <summary>
+        /// Tag several songs at once, skipping ids already tagged or repeated in the input. The
+        /// counter is refreshed once, and only when something was added.
+        /// </summary>
+        /// <param name="songIds">Ids of the songs to tag; null tags nothing</param>
+        /// <returns>Number of ids actually added</returns>
+        public int TagSongs(IEnumerable<int> songIds)
+        {
+            if (songIds == null)
+            {
+                return 0;
+            }
+
+            int added = 0;
+            foreach (int songId in songIds)
+            {
+                if (!TaggedSongs.Contains(songId))
+                {
+                    TaggedSongs.Add(songId);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                UpdateCounter();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Remove one song from the tagged list.
+        /// </summary>
+        /// <param name="songId">Id of the song to untag</param>
+        /// <returns>True if the id was tagged and is now removed</returns>
+        public bool UntagSong(int songId)
+        {
+            // Remove drops only the first match; the tagging methods never store an id twice.
+            if (!TaggedSongs.Remove(songId))
+            {
+                return false;
+            }
+
+            UpdateCounter();
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a song is tagged to the album.
+        /// </summary>
+        public bool IsSongTagged(int songId)
+        {
+            return TaggedSongs.Contains(songId);
+        }
+
+        /// <summary>
+        /// Replace the tagged songs with the given ids, without duplicates. Null leaves the list
+        /// empty. The input is copied first, so passing TaggedSongs itself keeps its ids.
+        /// </summary>
+        public void SetTaggedSongs(IEnumerable<int> songIds)
+        {
+            List<int> ids = songIds == null ? new List<int>() : new List<int>(songIds);
+            TaggedSongs.Clear();
+            foreach (int songId in ids)
+            {
+                if (!TaggedSongs.Contains(songId))
+                {
+                    TaggedSongs.Add(songId);
+                }
+            }
+
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Untag every song and reset the counter to "0 Songs".
+        /// </summary>
+        public void ClearTaggedSongs()
+        {
+            TaggedSongs.Clear();
+            UpdateCounter();
         }
 
         /// <summary>
